A lookup by value that finds no row in the choice table always goes on to the alias table, where the configured conditions are not applied. Callers need a way to ask for direct matches only, so an excluded choice cannot return through an alias. Existing lookups must behave as before.

MatchValue queries the choice table first, with WhereConditions appended to the SQL. When that returns no rows, the else branch unconditionally calls _dataAccessAliasTable.MatchValue(NameColumn, filter). That search uses the same filter but carries no WhereConditions, so an empty direct result can mean either that the value does not exist or that the conditions ruled it out, and both lead to the alias table. A caller who treats the conditions as binding has no way to stop there.

Callers do set conditions: Field assigns its WhereDefinition to WhereConditions, and "WHERE bActive=1" is one value in use. Suppose MatchValue("tName", "Red") finds nothing in the choice table under the caller's conditions, while the alias table holds a match for Red. Today the alias search runs and that match can come back. With the new DirectMatchOnly property set to true, the alias search is skipped and the list stays empty. With it left false, the same call still reaches the alias table exactly as now.

I considered passing WhereConditions on to the alias query instead. It is raw SQL written for the choice table, and the alias table probably lacks some of the columns it names, so that could turn a working lookup into a failing query. Dropping the fallback whenever conditions are set would silently change results for callers who rely on aliases. An explicit switch avoids both. I phrase it so that false, the default for a bool property, keeps the fallback; the constructor then needs no change and neither do existing callers.

The condition belongs on the else branch, so the direct query and the rows it yields are untouched whichever way the switch is set. The class header and the comment inside the branch both describe the fallback as depending only on an empty result, so they have to mention the switch too. A test should pin down three cases: no direct row with the switch off returns the alias match, the same lookup with it on returns an empty list rather than null, and a direct hit is identical under both settings.

@@ -3,8 +3,8 @@
  * MatchValue map nId and Short_Name through AddChoice and append WhereConditions verbatim to the
  * SQL they generate. MatchValue tries an exact match first and, when the table returns no rows,
  * falls back to the alias table through a DataAccessAliasTable built over the same data store and
- * table name. Each instance keeps a single SQLQuery whose conditions persist from one call to the
- * next.
+ * table name, unless DirectMatchOnly is set. Each instance keeps a single SQLQuery whose
+ * conditions persist from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, MatchValue returns only rows of the choice table itself and never searches
+        /// the alias table. The alias search does not apply WhereConditions, so set this when
+        /// those conditions must hold for every value returned. False by default.
+        /// </summary>
+        public bool DirectMatchOnly
+        {
+            get;
+            set;
+        }
+
         string _TableName;
 
         public DataAccessChoiceTable(MqDBTools404.CMqDataStoreCollection dataStoreCollection, MqDBTools404.cenDataStoreType cenDataStoreType, string tableName)
@@ -150,10 +161,11 @@
                         AddChoice(result, row);
                     }
                 }
-                else
-                {
-                    // The alias table is searched only when the direct query returns no rows,
-                    // always by its tName column with the same filter and without WhereConditions.
+                else if (!DirectMatchOnly)
+                {
+                    // The alias table is searched only when the direct query returns no rows and
+                    // DirectMatchOnly is false, always by its tName column with the same filter
+                    // and without WhereConditions.
                     // A null or empty alias result leaves the returned list empty.
                     aliasResult = _dataAccessAliasTable.MatchValue(NameColumn, filter);
                     if (aliasResult != null && aliasResult.Count() > 0)
